CalcBet can hand back, and permanently record, stakes that make no sense. A back dutch whose prices sum to exactly 1 in implied probability, such as three legs all at 3 or one leg at 1, has no solution. Today it goes through a general matrix inverse, and the result is probably an infinite or NaN stake, which can slip past the 0.01 minimum check. Legs that the minimum check does reject are still written into BetsPlaced. Unsolvable books should be refused with a zero marker. Only stakes actually returned should become part of the staking history.

CalcBet sizes the recovery part of every leg from one target: a share of what is still owed in the cycle, capped by the total owed. A lay leg simply takes the target. A back leg, or back dutch, is found by building a count × count matrix with price_i - 1 on the diagonal and -1 everywhere else. The code inverts that matrix with MathNet and multiplies the inverse by a column of targets. Each leg's size is then scaled for commission and tax, InitialStake is added, and the smallest TotalSize is compared against 0.01.

The first weakness is the solve itself. Row i reads (price_i - 1)·a_i minus the other stakes, which is price_i·a_i - S, where S is the sum of all stakes. So the system collapses to a_i = (T + S) / price_i. Summing gives S = T·B / (1 - B), where B is the sum of 1 / price_i, and every stake is T / (price_i·(1 - B)). The matrix is singular exactly when B equals 1. That covers a single leg at price 1, where the matrix is just [0], and any dutch whose implied probabilities add to 1, like three legs at 3.

For a singular matrix, MathNet's Inverse probably returns infinities or NaNs rather than throwing. Near-singular books that round B to within a hair of 1 would give enormous sizes with either sign. Take a single leg at price 1 and a target of 0, meaning nothing is owed. The inverse is probably infinite, and 0 × infinity is NaN, so TotalSize is NaN. NaN compared with anything is false. The "smaller than tempLowestStakeCheck" test never fires, tempLowestStakeCheck stays at Double.MaxValue, and the 0.01 check passes. The caller is given a NaN stake, and BetsPlaced records it. The existing "Stakes null" branch would be the right answer here, but sizes is never null today, so that branch is dead.

The second weakness is the order of operations in the leg loop. Each leg with a BetId is added to BetsPlaced inside the loop, before the minimum check runs. When the check fails, only the returned list is cleared. The existing comment admits that the recorded legs stay. Take back prices 1.5 and 1.5 with target 10. B is 4/3, so each stake is 10 / (1.5 × -1/3) = -20. With InitialStake 2, TotalSize is -18. The caller correctly gets "Minimum Stake less than 0.01", yet two -18 legs now sit at the end of BetsPlaced.

That leaves two kinds of damage. The header says every step reads the last BetsPlaced entry as its predecessor, so the next calc numbers itself past a bet that was never placed, leaving a gap in BetNo. CalculateResult finds a calc again by BetId and probably takes the first match. If the caller retries the same BetId later, settlement would pick up the rejected leg's RecoverySize and TotalSize when working out Recovered, and its bet number too.

I considered keeping the inverse and guarding it with a determinant check. Floating point makes that unreliable: three legs at 3 can give a determinant around 1e-16 instead of 0, and any threshold on a determinant scales badly with the number of legs. The closed form is exact, needs no matrix inversion, and exposes the single quantity that decides solvability, the book sum B.

So I compute B, and when |1 - B| is at or below a small tolerance I leave sizes null. That makes the existing "Stakes null" marker live for unsolvable books. I keep the tolerance as a named constant in the class rather than a bare literal.

When B is above 1 the closed form gives the same negative stakes the inverse gave. Those still flow into the 0.01 check and still produce the "Minimum Stake less than 0.01" marker, so that visible result does not change. As a final belt-and-braces step, any non-finite size also leaves sizes null. That catches odd inputs such as a price of 0, where 1/0 makes B infinite and the stake NaN.

For ordinary books the numbers do not move. At prices 3 and 4 with target 10, B is 7/12 and 1 - B is 5/12. The stakes are 10 / 1.25 = 8 and 10 / (5/3) = 6, which matches the worked example already in the comments. A single bet at 3 gives 10 / (3 × 2/3) = 5, again matching. I keep the sizes in a MathNet matrix built with DenseMatrix.OfArray, as the lay branch does, so the indexing sizes[i, 0] further down stays as it is. The lay branch is not touched.

For BetsPlaced, the loop now only builds the legs and adds them to the returned list. Recording moves after the minimum check, into an else branch. Each returned leg with a BetId is appended there and logged as "BetPlaced" under RecordBets, exactly as before. The old loop reassigned BetId from betsToCalc[i] just before appending, but BetId was already set from the same source, so the new branch drops that reassignment.

When the check fails, nothing is recorded, and the next CalcBet reuses the same bet number. The "Stop All Bets" path returned early before touching BetsPlaced and still does. The new "Stakes null" case also returns before the loop, so nothing is recorded for it either.

Callers will notice two things. An unsolvable back book now returns a single zero marker with "Stakes null" instead of legs with infinite or NaN sizes. A stake rejected for being under 0.01 no longer appears in BetsPlaced. The file header and the comment above the minimum check both describe the old recording order, so I reword them. The old comment about solving by inverse becomes a description of the closed form.

Edge cases: a target of 0 with a solvable book gives zero recovery sizes and TotalSize equal to InitialStake, as before. Mixed dutches where only one leg goes negative still fail as a whole, because the check uses the lowest leg. A leg without a BetId is still returned but never recorded.

A test should pin down that prices 3 and 4 with target 10 still yield 8 and 6. Prices 3, 3, 3 should return one "Stakes null" marker with BetsPlaced unchanged. A single leg at price 1 should return the same marker. Prices 1.5 and 1.5 should return "Minimum Stake less than 0.01", leave BetsPlaced at its old count, and let the next accepted calc carry the BetNo that the rejected one would have had.

@@ -4,7 +4,7 @@
  * market into a chain of BetResult records that track balance, streaks and what is still owed.
  * ResetStaking must run first: it loads saved progress or seeds it with a BetNo 0 "ResetStaking"
  * calc and result, so every step can read the last entry of BetsPlaced and BetResults as its
- * predecessor. CalcBet appends each stake to BetsPlaced, and CalculateResult finds that entry
+ * predecessor. CalcBet appends each stake it returns to BetsPlaced, and CalculateResult finds that entry
  * again by BetId.
  */
 using BetBotPro.Models;
@@ -26,6 +26,12 @@
         /// the process, not just within one system.
         /// </summary>
         private static readonly AsyncLock _mutex = new AsyncLock();
+
+        /// <summary>
+        /// How close the sum of 1 / price over a back dutch may come to 1 before CalcBet treats the
+        /// book as having no solution.
+        /// </summary>
+        private const double BookSumTolerance = 1e-9;
 
         /// <summary>
         /// CalculateResult invokes this with the system index and each new balance, so it must be
@@ -175,9 +181,11 @@
 
 
         /// <summary>
-        /// Returns one BetCalc per entry in betsToCalc. When betting is stopped, or the smallest
-        /// stake is under 0.01, it returns a single zero-size marker instead. betsToCalc must not
-        /// be empty, and all legs take the side, commission and tax of the first.
+        /// Returns one BetCalc per entry in betsToCalc. When betting is stopped, when the back legs'
+        /// prices leave no solution, or when the smallest stake is under 0.01, it returns a single
+        /// zero-size marker instead, and only legs actually returned are recorded in BetsPlaced.
+        /// betsToCalc must not be empty, and all legs take the side, commission and tax of the
+        /// first.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -231,27 +239,35 @@
                 // its stake, minus the stakes lost on every other leg, equals the target. Example
                 // at prices 3 and 4 with target 10: 2a - b = 10 and -a + 3b = 10 give a = 8 and b
                 // = 6. Either winner then nets 10. A single bet at price 3 gives 10 / 2 = 5.
-                var multipliers = new double[count, count];
-                var targets = new double[count, 1];
-
+                // Each row reads price_i × stake_i minus the sum of all stakes, so with B the sum
+                // of 1 / price_i every leg's recovery stake, before InitialStake and deductions
+                // are added, is target / (price_i × (1 - B)). At prices 3 and 4, B = 7/12 and the
+                // stakes are 10 / (3 × 5/12) = 8 and 10 / (4 × 5/12) = 6.
+                double bookSum = 0;
                 for (int i = 0; i < count; i++)
-                {
-                    targets[i, 0] = newTarget;
-                    for (int j = 0; j < count; j++)
+                    bookSum += 1 / betsToCalc[i].PriceForStakingCalcs;
+
+                // A book summing to 1, such as a single price of 1 or three legs at 3, has no
+                // stakes that meet the target, so no sizes are produced. Above 1 the stakes come
+                // out negative and the 0.01 check below turns them into the zero marker.
+                if (Math.Abs(1 - bookSum) > BookSumTolerance)
+                {
+                    var targets = new double[count, 1];
+                    var solvable = true;
+
+                    for (int i = 0; i < count; i++)
                     {
-                        if (j == i)
-                            multipliers[i, j] = betsToCalc[i].PriceForStakingCalcs - 1;
-                        else
-                            multipliers[i, j] = -1;
+                        targets[i, 0] = newTarget / (betsToCalc[i].PriceForStakingCalcs * (1 - bookSum));
+                        if (double.IsNaN(targets[i, 0]) || double.IsInfinity(targets[i, 0]))
+                            solvable = false;
                     }
-                }
-                // Solving by inverse gives each leg's recovery stake as column i of the result,
-                // before InitialStake and deductions are added.
-                var inverse = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(multipliers).Inverse();
-                var matrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(targets);
-                sizes = inverse.Multiply(matrix);
-            }
-
+
+                    if (solvable)
+                        sizes = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(targets);
+                }
+            }
+
+            // Reached when the back legs cannot be solved; nothing is recorded in BetsPlaced.
             if (sizes == null)
             {
                 var nullBet = new BetCalc();
@@ -316,25 +332,11 @@
                     betCalc.RecoveryIfBetWins = newTarget;
 
                     betCalcs.Add(betCalc);
-
-                    // Only legs with a BetId go into BetsPlaced, where CalculateResult later finds
-                    // them by BetId; a leg without one is returned but can never be matched to a
-                    // result.
-                    if (betCalc.BetId != null)
-                    {
-                        betCalc.BetId = betsToCalc[i].BetId;
-                        StakingProgress.BetsPlaced.Add(betCalc);
-
-                        if (stakingPlanArgs.RecordBets)
-                        {
-                            NLog.Log(LogLevel.Info, "BetPlaced: " + betCalc.ToString(), "Staking");
-                        }
-                    }
                 }
 
                 // Any leg under 0.01, which includes a negative size from the solve, makes the
-                // caller get one zero marker instead. Only the returned list is replaced: legs
-                // already appended to BetsPlaced above stay there.
+                // caller get one zero marker instead. None of the legs is recorded then, so the
+                // next calc reuses this bet number.
                 if (tempLowestStakeCheck < 0.01)
                 {
                     betCalcs.Clear();
@@ -347,6 +349,24 @@
                     newBetsZero.BetCalcInfo = "Minimum Stake less than 0.01";
 
                     betCalcs.Add(newBetsZero);
+                }
+                else
+                {
+                    // Only accepted legs with a BetId go into BetsPlaced, where CalculateResult
+                    // later finds them by BetId; a leg without one is returned but can never be
+                    // matched to a result.
+                    foreach (var acceptedCalc in betCalcs)
+                    {
+                        if (acceptedCalc.BetId == null)
+                            continue;
+
+                        StakingProgress.BetsPlaced.Add(acceptedCalc);
+
+                        if (stakingPlanArgs.RecordBets)
+                        {
+                            NLog.Log(LogLevel.Info, "BetPlaced: " + acceptedCalc.ToString(), "Staking");
+                        }
+                    }
                 }
 
             }
